Starting and ending an NTRIP session repeat the same small cleanup steps. The unhooking of the stream's event handlers is written out both in the connect path and in the disconnect path, and so is the clearing of the receiver's last correction timestamp. If a stream event or a piece of receiver state is added later, it is easy to update one copy and miss the other. Please have each of these steps exist once and be used from both paths. Behaviour, ordering and the public surface must stay exactly as they are.

Two bits of cleanup in this controller are each spelled out twice. Before Connect builds a new NtripStream, it checks _ntripStream for null and removes OnNtripStreamDisconnected and OnRtcmDataReceived from it. The private Disconnect removes the same two handlers right after logging the mount point. Separately, Connect tests whether _device is one particular receiver type and sets LastCorrectionMatchTimeStamp to null once the session is up, and RaiseDisconnected does the same test and assignment after setting State to Inactive.

None of this is wrong today; the copies agree. The cost is in the next change. If the controller ever listens to a third stream event, both unhooking places have to learn about it, and a miss in Connect would leave an old stream still calling into a controller that has moved on to a new one. The timestamp has the same weakness: if more correction state needs resetting, one path could clear it while the other leaves it stale.

I want one private method per step: DetachStreamHandlers for the two unsubscriptions and ClearCorrectionTimestamp for the receiver reset. They stay separate because they run at different moments. In Connect the detaching happens before the new stream exists, while the timestamp is cleared only after Connected becomes true. A single session reset method would have to move one of those steps, and that would no longer be a pure refactoring.

The null check belongs inside DetachStreamHandlers. Connect needs it, because on the first connection there is no earlier stream. Disconnect does not need it at that point, since the log line just above already reads _ntripStream.Mountpoint, so the extra check there is harmless. Keeping the check at the call site in Connect would leave the method with a hidden precondition, and I prefer one that can be called at any time. It returns early when there is no stream, so the two unsubscriptions read plainly.

The tempting extra is to pull the removal of OnGgaReceived into the same method, as it sits directly below the stream handlers in Disconnect. I leave it out. That handler is attached to the device rather than the stream, and Connect does not remove it when it detaches an earlier stream. Folding it in would add a step to Connect, which the task rules out, and would blur what the method is about. It therefore stays as its own line in Disconnect, still straight after the stream handlers are removed.

Take a first Connect, where _ntripStream is null. Today the if is skipped and the new stream is created; afterwards the method returns at once and the same stream is created. On a later Connect with an earlier stream still held, both versions remove the same two handlers in the same order. For the timestamp, suppose the matching receiver holds 12:00:05 when an expected disconnect arrives: it becomes null before and after the change. A device of any other type fails the type test and is left untouched in both.

Order matters in one spot. RaiseDisconnected clears the timestamp after State becomes Inactive and before it invokes Disconnected, so a subscriber that looks at the receiver already finds null. The start configuration subscribes to that event, and the receiver class calls the public Disconnect and reads Connected, so I keep the call in exactly the position the inline block has. Both new methods are private, and no public member changes its name or signature, so those callers compile as they do today.

A test worth having would pin the outcomes rather than the helpers. After a second Connect, an event raised by the first stream should not reach the controller. On an expected disconnect, a Disconnected handler should see LastCorrectionMatchTimeStamp as null, and a successful Connect should clear it too. A device of another type should go through both paths without trouble. Whether the stream can easily be faked for this still has to be checked, since Connect constructs it directly; a fake socket provider is probably the way in.

@@ -236,11 +236,7 @@
 
                 // Detaches any earlier stream so its events no longer reach this controller's
                 // handlers.
-                if (_ntripStream != null)
-                {
-                    _ntripStream.Disconnected -= OnNtripStreamDisconnected;
-                    _ntripStream.RtcmDataAvailable -= OnRtcmDataReceived;
-                }
+                DetachStreamHandlers();
 
                 _ntripStream = new NtripStream(hostAddress, port, mountpoint, _socketProvider, authenticationType,
                     credentials, nmeaRequired, _device, Logger);
@@ -276,10 +272,7 @@
 
                 Analytics.TrackEvent("NTRIP Connected");
 
-                if (_device is HemisphereReceiver hemisphereReceiver)
-                {
-                    hemisphereReceiver.LastCorrectionMatchTimeStamp = null;
-                }
+                ClearCorrectionTimestamp();
 
                 // Subscribed only after a successful connect; Disconnect removes it when a stream
                 // exists.
@@ -575,13 +568,37 @@
             {
                 State = NtripState.Inactive;
 
-                if (_device is HemisphereReceiver hemisphereReceiver)
-                {
-                    hemisphereReceiver.LastCorrectionMatchTimeStamp = null;
-                }
+                ClearCorrectionTimestamp();
             }
 
             Disconnected?.Invoke(this, new NtripStreamDisconnectedEventArgs(unexpected));
+        }
+
+        /// <summary>
+        /// Forgets when the receiver last matched a correction; devices of any other type are left
+        /// untouched.
+        /// </summary>
+        private void ClearCorrectionTimestamp()
+        {
+            if (_device is HemisphereReceiver receiver)
+            {
+                receiver.LastCorrectionMatchTimeStamp = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes this controller's handlers from the current stream; does nothing when there is
+        /// no stream yet. The device's GGA handler is not touched here.
+        /// </summary>
+        private void DetachStreamHandlers()
+        {
+            if (_ntripStream == null)
+            {
+                return;
+            }
+
+            _ntripStream.Disconnected -= OnNtripStreamDisconnected;
+            _ntripStream.RtcmDataAvailable -= OnRtcmDataReceived;
         }
 
         public void Disconnect()
@@ -607,8 +624,7 @@
             {
                 Log(LogLevel.Info, "NTRIP disconnecting: {0}", _ntripStream.Mountpoint);
 
-                _ntripStream.Disconnected -= OnNtripStreamDisconnected;
-                _ntripStream.RtcmDataAvailable -= OnRtcmDataReceived;
+                DetachStreamHandlers();
                 _device.GgaReceived -= OnGgaReceived;
 
                 // Only a stream that finished connecting is closed; one that never connected is
